On the Essential Tests page, the control bound to the minor works ResistanceEnabled flag only refreshes when the model raises a change under the exact name "ResistanceEnabled". That flag is read-only and probably computed from the other resistance fields on minor_works, so it likely never announces its own changes. If so, the controls it enables stay in their initial state after the user changes the resistance entries, until Certificate or minor_works is replaced. The flag should refresh whenever the resistance fields it is derived from change. Every other field on the page should behave exactly as it does now.

Every minor_works binding on this page comes from MinorWorksBinding. It pairs a null-safe getter with an optional setter and a fixed list of three handlers. The handlers watch the view model for "Certificate", the certificate for "minor_works", and minor_works for the one property name passed in. For a writable string field that is enough. The getter and the watched name describe the same property, and its setter is what raises the notification.

ResistanceEnabledBinding is the odd one. It passes a null setter, and the file's own summary calls ResistanceEnabled read-only. A read-only flag on a model is almost always a computed property. Computed properties usually raise nothing under their own name unless someone remembers to raise it from every input's setter. The binding listens for "ResistanceEnabled" and nothing else. So when an input such as ResistanceOnOff changes, the getter is probably never re-run. The bound control keeps whatever value it read first, until the whole certificate or minor_works object is swapped.

I can't remove this weakness by changing the name string, because no single name is right. The value depends on other fields, so the binding has to listen to them. The factory only takes one name, which means the real gap is in MinorWorksBinding. It needs to accept extra minor_works property names whose changes should also re-run the getter.

I considered writing ResistanceEnabledBinding by hand, the way JobNoBinding is written. That would copy the getter, the null handling and the first three handlers just to add a few more entries, and the next derived field would need the same copy again. A trailing params string[] dependsOn on MinorWorksBinding fixes it once. The current calls that pass three arguments still compile and get an empty array, so every writable field keeps exactly the handlers it has today.

To keep the factory readable, I'll move the handler list into a small helper, MinorWorksHandlers. It builds an array of 3 + dependsOn.Length entries. The first three are the same Certificate, minor_works and property handlers in the same order. Each dependency is one more handler on vm.Certificate.minor_works. I fill the array with a plain loop instead of pulling in a collection type, so no new import is needed. The lambda inside the loop doesn't capture the loop variable, because dependsOn[i] is read when the tuple is built. The extra handlers come after the full path and watch the same object as the third step. I expect them to be subscribed and dropped together with that object when minor_works is replaced, but that depends on how TypedBinding walks the chain, so I'll still check it.

Then ResistanceEnabledBinding passes the resistance inputs as dependencies: ResistanceOnOff, ResistanceR1R1, ResistanceR1R2 and ResistanceR2. ResistanceOnOff is the likeliest driver, given its name. I include the other three because the flag is probably derived from the same group, and an unneeded notification only costs one extra read of a bool. I still need to confirm in the model which fields the property actually reads. If it reads something outside this group, that name goes in the same argument list.

Take an example. minor_works has ResistanceOnOff empty, so ResistanceEnabled reads false, and the user then sets ResistanceOnOff to a value that makes the flag true. With the present lines, minor_works raises "ResistanceOnOff". No handler on the ResistanceEnabled binding matches that name, so the control stays at false. With the new lines, the "ResistanceOnOff" handler matches and the getter runs again. It returns (w.ResistanceEnabled, true), which is now true, and the control updates. For a normal field such as live_live, the handler array has three entries, "Certificate", "minor_works" and "live_live", the same as before. Reads, writes and refreshes are unchanged.

The edge cases stay as they are. The getter still returns (false, false) when the view model, Certificate or minor_works is null, so the flag falls back to default(bool). The binding is still one-way because the setter argument is still null. When minor_works raises "ResistanceEnabled" itself, that handler is still present and still refreshes the binding. Passing null for set followed by string arguments binds correctly: the null goes to the Action parameter and the strings fill the params array.

Three comments have to change to stay true. The file header says each binding lists one property path. The MinorWorksBinding summary says three handlers decide when the getter re-runs. The ResistanceEnabled summary only mentions the null setter and the false fallback for an incomplete chain. I'll mention the dependency names in the first two and explain in the third why the flag listens to the resistance fields. The note on NecessaryInspectionsBinding about exact names still holds, because the primary name is matched exactly as before.

A test should bind a control to ResistanceEnabledBinding with a minor_works whose computed flag starts false. It should then change ResistanceOnOff through its setter and assert that the control's value becomes true without replacing minor_works. A second case should confirm that a writable field like test_voltage still updates on its own notification and still writes back through its setter. A third should confirm that a null minor_works still gives false without throwing.

@@ -2,8 +2,10 @@
  * Builds compiled TypedBinding objects that connect a CertificateShellViewModel to fields of its
  * Certificate, mostly on the minor_works section. One generic factory wraps a getter and an
  * optional setter in null checks and lists the property path whose change notifications refresh
- * the binding. Each per-field method only supplies a property name and matching lambdas. job_no
- * sits directly on the certificate, and ResistanceEnabled is read-only.
+ * the binding, plus any further minor_works properties the value is derived from. Each per-field
+ * method only supplies a property name and matching lambdas. job_no sits directly on the
+ * certificate, and ResistanceEnabled is read-only and also refreshes when the resistance fields it
+ * depends on change.
  */
 namespace BelsaBex.Views.Certificates.MinorWorks182;
 
@@ -27,13 +29,35 @@
         => new Tuple<Func<CertificateShellViewModel, object>, string>(part, property);
 
     /// <summary>
+    /// Builds the handler chain for a minor_works field: replacing Certificate, replacing
+    /// minor_works, or a change to the named property re-runs the getter. Each name in dependsOn
+    /// adds one more handler on minor_works, for values that are computed from other fields and
+    /// may not raise PropertyChanged under their own name.
+    /// </summary>
+    private static Tuple<Func<CertificateShellViewModel, object>, string>[] MinorWorksHandlers(string property, string[] dependsOn)
+    {
+        var handlers = new Tuple<Func<CertificateShellViewModel, object>, string>[3 + dependsOn.Length];
+        handlers[0] = Handler(vm => vm, "Certificate");
+        handlers[1] = Handler(vm => vm.Certificate, "minor_works");
+        handlers[2] = Handler(vm => vm.Certificate.minor_works, property);
+
+        // The extra handlers sit after the full path and watch the same minor_works object as the
+        // third step, so they follow it when Certificate or minor_works is replaced.
+        for (var i = 0; i < dependsOn.Length; i++)
+            handlers[3 + i] = Handler(vm => vm.Certificate.minor_works, dependsOn[i]);
+
+        return handlers;
+    }
+
+    /// <summary>
     /// The getter returns a (value, success) tuple. If the view model, its Certificate or
     /// minor_works is null, it reports false with default(TValue), so a missing link does not
-    /// throw. Passing a null set produces a binding with no setter. The three handlers mean that
-    /// replacing Certificate, replacing minor_works, or changing the named property each re-run the
-    /// getter.
+    /// throw. Passing a null set produces a binding with no setter. The handlers mean that
+    /// replacing Certificate, replacing minor_works, changing the named property, or changing any
+    /// property named in dependsOn each re-run the getter. Existing calls that pass no
+    /// dependencies keep exactly the three handlers they always had.
     /// </summary>
-    private static TypedBinding<CertificateShellViewModel, TValue> MinorWorksBinding<TValue>(string property, Func<minor_works, TValue> get, Action<minor_works, TValue> set)
+    private static TypedBinding<CertificateShellViewModel, TValue> MinorWorksBinding<TValue>(string property, Func<minor_works, TValue> get, Action<minor_works, TValue> set, params string[] dependsOn)
         => new TypedBinding<CertificateShellViewModel, TValue>(
             vm => vm?.Certificate?.minor_works is { } works ? (get(works), true) : (default(TValue), false),
             set == null
@@ -44,12 +68,7 @@
                     if (vm?.Certificate?.minor_works is { } works)
                         set(works, value);
                 }),
-            new[]
-            {
-                Handler(vm => vm, "Certificate"),
-                Handler(vm => vm.Certificate, "minor_works"),
-                Handler(vm => vm.Certificate.minor_works, property),
-            });
+            MinorWorksHandlers(property, dependsOn));
 
     /// <summary>
     /// job_no belongs to the certificate itself, so its path has two steps instead of three. The
@@ -129,8 +148,11 @@
 
     /// <summary>
     /// The null setter makes this binding one-way. When the chain is incomplete, the getter yields
-    /// false, which is default(bool).
+    /// false, which is default(bool). ResistanceEnabled is a read-only value derived from the
+    /// resistance fields, so the binding also listens to those; otherwise the control would keep
+    /// its first value after the user changes them.
     /// </summary>
     private static TypedBinding<CertificateShellViewModel, bool> ResistanceEnabledBinding()
-        => MinorWorksBinding<bool>("ResistanceEnabled", w => w.ResistanceEnabled, null);
+        => MinorWorksBinding<bool>("ResistanceEnabled", w => w.ResistanceEnabled, null,
+            "ResistanceOnOff", "ResistanceR1R1", "ResistanceR1R2", "ResistanceR2");
 }
